When an HTTP request fails, the exception we raise gives no direct way to learn which status the server answered with. Code that wants to treat a 404 differently from a 401 or a 500 has to dig through the attached WebException, check for a missing response and cast it, and that response may already have been read by then. Please make the HTTP status available on the exception itself, for every way it can be created, with a clear "no status" result when no HTTP response arrived. Existing messages, descriptions and constructor calls must keep working as they do.

The exception wraps a failed HTTP request, but the only trace of the server's status is InnerWebException, a plain auto-property holding whatever WebException it was given. To tell a missing page from a rejected login, a handler has to go from there to Response, cast that to HttpWebResponse and read the status. Each step can fail: the WebException can be null, a timeout carries no response, and the response need not be an HTTP one.

The null case is a normal one in this program. Utility throws this exception with null for the WebException and the response address as the URL, so a handler that goes straight to InnerWebException.Response hits a null reference on exactly that path. I want one nullable value, StatusCode, that is safe to read whatever the exception was built from. A comparison such as ex.StatusCode == HttpStatusCode.NotFound then works without any guard, because a null value simply compares as false.

The simplest form would be a computed getter that looks into InnerWebException.Response each time. I decide against it because of timing. The single-argument constructor reads the response body when there is one, and that read probably closes the response. Depending on the runtime, asking a closed HttpWebResponse for its status either works or throws ObjectDisposedException. A getter would therefore give an answer that depends on when it is asked, so the status has to be taken early and stored.

The next question is where to take it. Doing so in each constructor would repeat the same line, and it would go stale as soon as someone assigned InnerWebException afterwards, which its public setter allows. Putting the capture in that setter covers both. The single-argument constructor assigns InnerWebException before it gets to the body, so the order is already right, and I note that in a comment there so nobody swaps the two later. The overload that takes a URL keeps the exception as well, according to its own summary, so it gets the status by the same route, and I extend that summary to say so.

Take a WebException whose response is an HttpWebResponse with status 404. Under the present lines the exception stores it but no status of its own, and the 404 can only be reached through the cast. Under the new lines the setter stores the same object and StatusCode becomes HttpStatusCode.NotFound. Now take a timeout, where Response is null: InnerWebException is kept as before and StatusCode is null. A null WebException also gives null and does not throw.

One edge needs care. A caller may already have closed the response before wrapping the WebException. Today that costs nothing when the property is assigned, because the assignment touches nothing on the response. If reading the status then threw, building the exception would fail and hide the original error. So GetStatusCode catches ObjectDisposedException and returns null, which is the only reason for the extra using System. I catch that type alone, since anything else would be a real surprise worth seeing.

For existing callers the surface only grows. InnerWebException keeps its type and its public getter and setter, so reads and assignments compile unchanged and return the same object. StatusCode has a private setter, because it is derived from the attached exception and should not drift away from it. I add no constructor, so a call passing null as the first argument cannot become ambiguous. I also leave the status out of the message text, since that text may be shown to users.

A test should pin down the null WebException, a WebException without a response, and an HTTP response with a known status through both the single-argument and the URL overloads. It should also assign InnerWebException a second time and check that StatusCode follows, including back to null. The case of a response closed beforehand is worth running on whichever runtime the program targets, asserting only that construction does not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a failed HTTP request. Message returns the text given to the three-argument constructor,
  * or the WebException resource text when none was given. ShouldRecord and ShowErrorWindow always
- * read as false through their overrides.
+ * read as false through their overrides. StatusCode carries the HTTP status of the attached
+ * WebException, or null when no HTTP response came back.
  */
+using System;
 using System.Net;
 using System.Text;
 
@@ -19,6 +21,8 @@
         /// </summary>
         private string innerMessage;
 
+        private WebException innerWebException;
+
         /// <summary>
         /// Casts null to WebException to select the single-argument overload, so no response body
         /// is read.
@@ -31,6 +35,8 @@
         public RequestWebException(WebException webEx)
         {
             InnerWebException = webEx;
+            // The assignment above also captures StatusCode; keep it ahead of the body read, which
+            // may close the response.
             // The body is read only when a response exists, decoded as UTF-8 into Description.
             if (webEx != null && webEx.Response != null)
             {
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Keeps the exception and URL but, unlike the single-argument overload, does not read the
-        /// response body.
+        /// response body. StatusCode is still filled in.
         /// </summary>
         public RequestWebException(WebException webEx, string requestUrl)
         {
@@ -101,7 +107,45 @@
 
         /// <summary>
         /// 内建http状态指示
+        /// Assigning it also refreshes StatusCode.
         /// </summary>
-        public WebException InnerWebException { get; set; }
+        public WebException InnerWebException
+        {
+            get
+            {
+                return innerWebException;
+            }
+            set
+            {
+                innerWebException = value;
+                StatusCode = GetStatusCode(value);
+            }
+        }
+
+        /// <summary>
+        /// HTTP status the server answered with; null when there was no HTTP response, for example
+        /// on a timeout.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        private static HttpStatusCode? GetStatusCode(WebException webEx)
+        {
+            HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            // A response closed by the caller may refuse to be read; that must not hide the
+            // original failure.
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
     }
 }
